Loading a custom game configuration breaks on a single bad number. If any numeric key in the custom section is present but empty, is not a number, or is too large for an int, reading throws partway through. The settings read before it are already replaced and the ones after it are left stale. An empty MapShape is also accepted as a shape. Each unreadable number, and an empty map shape, should fall back to the same default a missing key gets. Written numbers should not depend on the machine's culture.

ReadIni first lets the base class read its part. It then takes the section named by GameName and fills each numeric field with Convert.ToInt32(customSection.GetValue(key, default)). The default string only applies when the key is missing. The existing comment already says so: a key that is present with an empty value gets no default. Convert.ToInt32 on an empty string throws FormatException, on "abc" it throws FormatException, and on "99999999999" it throws OverflowException. So one hand-edited or truncated line like "MaxPlayers=" stops the whole read.

The failure is worse than a clean refusal. The assignments run in order, so by the time MaxPlayers throws, AllowedSpecies has already been overwritten from the file. Every field after it keeps whatever it held before. The object ends up half from the file and half from its previous state. The form then loads these values straight into track bars and text boxes, and nothing tells the user which part is stale.

I want each numeric key to be read on its own. It should yield the same fixed default whether the key is missing, empty, not a number, or out of range. The defaults should be the ones the current lines already pass as strings: 4, 100, 0 (relative) for SystemDist, 0, 0, 100, 100, 50000, 1 and 0. They match the field initialisers, so a value that cannot be read behaves exactly like a key that is absent. That is the contract the header comment already half-promises.

Wrapping the whole body in one try/catch would stop the exception, but it keeps the partial-read problem. It cannot say which key was bad or give that key its default. Catching around each Convert call works but adds ten try blocks. Int32.TryParse with an explicit style and format provider expresses "parse or give up" per key without exceptions. It also returns false for null, empty text and overflow. A small private static ReadInt helper that takes the section, the key and an int default keeps each line in ReadIni as short as it is now.

Culture is the other half. Convert.ToInt32(string) parses with the current culture, and int.ToString() formats with it. For the digits this rarely matters. Negative values do occur, though: SystemDist is stored relative to separationMedian, so a separation of 5 is written as -2, and the size and resource modifiers can be negative too. Some cultures probably use a negative sign other than the ASCII hyphen. Then a file written on one machine may not parse on another. I make writing explicit with CultureInfo.InvariantCulture through a matching WriteInt helper. For digits and the ASCII minus, the text is identical to what ordinary cultures write today, so the stored format does not change.

On reading, I try the invariant culture first. If that fails, I try the current culture before falling back to the default. The second attempt exists so a file already written by the current code on a machine with an unusual negative sign still reads its own values. Dropping to the default there would silently lose a setting that used to load. Adding System.Globalization for NumberStyles and CultureInfo is the only new import.

MapShape is read with GetValue("MapShape", "Sphere"). A present but empty key therefore sets mapShape to "". The form assigns that to the combo box's SelectedItem, which selects nothing, and the game would later get a shape name that means nothing. An empty or whitespace-only shape should count as absent and give "Sphere". A second small helper does that for this one key.

MapFile keeps its plain GetValue, because an empty file name is already its default. Empty and missing give the same result there, and its comment stays true. AvailableSpecies also stays as it is. An empty species list may well be a deliberate empty set, and SpeciesSet.CopyFromIniValue owns how that text is interpreted. Changing it is not part of this fix.

In WriteIni, every numeric Set becomes a WriteInt call. WriteInt still calls the two-argument Set, so the existing remark that comments on these keys are cleared on write stays true. I reword it to say it covers the helper's calls too. The SystemDist conversion stays (separation - separationMedian), so a value read and written back keeps the same relative text. The header comment at the top of the file describes parsing with Convert.ToInt32 and defaults only for absent keys, so it has to be rewritten to match.

Take a section containing "MaxPlayers=" and "SystemDist=-2". Today GetValue returns "" for MaxPlayers and Convert.ToInt32 throws FormatException. AllowedSpecies is already updated, numPlayers and everything after it are unchanged, and SystemDist is never reached. With the new lines, numPlayers becomes 4. SystemDist parses to -2 under the invariant culture and separation becomes 5, and the remaining keys are read normally.

Take "NumSystems=99999999999" and "MapShape=". Today the first throws OverflowException, and if it were reached, the second would set mapShape to "". With the new lines, TryParse reports failure on overflow in both cultures, so numSystems is 100, and the empty shape gives "Sphere". Writing back then produces "NumSystems=100" and "MapShape=Sphere", and the file is repaired on the next save.

Some things are left alone on purpose. Values that parse but are out of any sensible range, such as MaxPlayers=500, are still accepted as they are. Clamping them would mean knowing the ranges the form and game expect, and that is a separate decision. SystemDist plus separationMedian is still plain int addition, as before. Callers that read today's files see no difference, and the round-trip test of AllowedSpecies and the savings value keeps passing. The only changes a caller notices are that ReadIni no longer throws FormatException or OverflowException for bad numeric text and that an empty MapShape reads as "Sphere". It uses the defaults instead.

Tests should pin down several things. An empty value and a non-numeric value for one key each give that key's default while later keys are still read. An overflowing value gives the default. An empty MapShape reads as "Sphere". A negative SystemDist such as -2 reads as separation 5 and writes back as "-2". A full write-then-read round trip under a non-invariant current culture returns every numeric property unchanged.

@@ -2,11 +2,13 @@
  * Extends the base game configuration with custom-galaxy settings: allowed species, player and
  * system counts, map layout, and starting resources. ReadIni and WriteIni let the base class
  * handle its part first. They then read or write the section named by GameName, using the same key
- * names in both directions. Each numeric value is parsed with Convert.ToInt32 and falls back to a
- * fixed default when its key is absent. Clone builds a new instance and fills it through CopyFrom,
- * which copies every setting from the source.
+ * names in both directions. Each numeric value is written and parsed with the invariant culture and
+ * falls back to a fixed default when its key is absent, empty, not a number or outside the int
+ * range; an empty map shape falls back to Sphere the same way. Clone builds a new instance and fills
+ * it through CopyFrom, which copies every setting from the source.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nini.Ini;
 using Talnelio.Sots.GameStates;
@@ -57,25 +59,26 @@
             // set is copied from that text.
             AllowedSpecies.CopyFromIniValue(customSection.GetValue("AvailableSpecies", SpeciesSet.Filled.ToIniValue()));
 
-            // Convert.ToInt32 throws FormatException for text that is not a number and
-            // OverflowException for values outside the int range. A key present with an empty
-            // value gets no default, because GetValue substitutes only for a missing key.
-            numPlayers = Convert.ToInt32(customSection.GetValue("MaxPlayers", "4"));
-            numSystems = Convert.ToInt32(customSection.GetValue("NumSystems", "100"));
+            // Each numeric key is read on its own through ReadInt. A missing key, an empty value,
+            // text that is not a number and a value outside the int range all give the default
+            // passed here, so one bad entry neither throws nor leaves later settings stale.
+            numPlayers = ReadInt(customSection, "MaxPlayers", 4);
+            numSystems = ReadInt(customSection, "NumSystems", 100);
             // The file stores separation relative to the median; adding separationMedian makes it
-            // absolute. For example, -2 in the file gives 5.
-            separation = Convert.ToInt32(customSection.GetValue("SystemDist", "0")) + separationMedian;
-            sizeModifier = Convert.ToInt32(customSection.GetValue("SystemSize", "0"));
-            resourceModifier = Convert.ToInt32(customSection.GetValue("SystemRes", "0"));
-            incomeRate = Convert.ToInt32(customSection.GetValue("IncomeMod", "100"));
-            researchRate = Convert.ToInt32(customSection.GetValue("ResearchMod", "100"));
-            mapShape = customSection.GetValue("MapShape", "Sphere");
+            // absolute. For example, -2 in the file gives 5, and an unreadable value gives 7.
+            separation = ReadInt(customSection, "SystemDist", 0) + separationMedian;
+            sizeModifier = ReadInt(customSection, "SystemSize", 0);
+            resourceModifier = ReadInt(customSection, "SystemRes", 0);
+            incomeRate = ReadInt(customSection, "IncomeMod", 100);
+            researchRate = ReadInt(customSection, "ResearchMod", 100);
+            // An empty MapShape names no shape, so it falls back to Sphere like a missing key.
+            mapShape = ReadNonEmptyString(customSection, "MapShape", "Sphere");
             // The default is an empty file name, which stays in place when there is no MapFile
             // key.
             customMapFileName = customSection.GetValue("MapFile", String.Empty);
-            initialSavings = Convert.ToInt32(customSection.GetValue("InitialSavings", "50000"));
-            initialColonies = Convert.ToInt32(customSection.GetValue("InitialColonies", "1"));
-            initialTechs = Convert.ToInt32(customSection.GetValue("InitialTechs", "0"));
+            initialSavings = ReadInt(customSection, "InitialSavings", 50000);
+            initialColonies = ReadInt(customSection, "InitialColonies", 1);
+            initialTechs = ReadInt(customSection, "InitialTechs", 0);
         }
 
         public override void WriteIni(IniDocument doc)
@@ -83,23 +86,23 @@
             base.WriteIni(doc);
             IniSection customSection = doc.Sections[GameName];
 
-            // Each two-argument Set passes a null comment, so any comment already stored on these
-            // keys is cleared on write.
+            // Each two-argument Set, including those made through WriteInt, passes a null comment,
+            // so any comment already stored on these keys is cleared on write.
             customSection.Set("AvailableSpecies", AllowedSpecies.ToIniValue());
-            customSection.Set("MaxPlayers", numPlayers.ToString());
-            customSection.Set("NumSystems", numSystems.ToString());
+            WriteInt(customSection, "MaxPlayers", numPlayers);
+            WriteInt(customSection, "NumSystems", numSystems);
             // Converts back to the relative form ReadIni expects, so reading then writing leaves
             // SystemDist unchanged.
-            customSection.Set("SystemDist", (separation - separationMedian).ToString());
-            customSection.Set("SystemSize", sizeModifier.ToString());
-            customSection.Set("SystemRes", resourceModifier.ToString());
-            customSection.Set("IncomeMod", incomeRate.ToString());
-            customSection.Set("ResearchMod", researchRate.ToString());
+            WriteInt(customSection, "SystemDist", separation - separationMedian);
+            WriteInt(customSection, "SystemSize", sizeModifier);
+            WriteInt(customSection, "SystemRes", resourceModifier);
+            WriteInt(customSection, "IncomeMod", incomeRate);
+            WriteInt(customSection, "ResearchMod", researchRate);
             customSection.Set("MapShape", mapShape);
             customSection.Set("MapFile", customMapFileName);
-            customSection.Set("InitialSavings", initialSavings.ToString());
-            customSection.Set("InitialColonies", initialColonies.ToString());
-            customSection.Set("InitialTechs", initialTechs.ToString());
+            WriteInt(customSection, "InitialSavings", initialSavings);
+            WriteInt(customSection, "InitialColonies", initialColonies);
+            WriteInt(customSection, "InitialTechs", initialTechs);
         }
 
         public SpeciesSet AllowedSpecies
@@ -258,6 +261,50 @@
         }
 
         
+
+        /// <summary>
+        /// Reads an integer setting. A missing key, an empty value, text that is not a number and a
+        /// number outside the int range all give defaultValue. The text is parsed with the
+        /// invariant culture first, matching WriteInt; the current culture is tried next so that
+        /// values written before the culture was fixed still read back.
+        /// </summary>
+        private static int ReadInt(IniSection section, string key, int defaultValue)
+        {
+            string text = section.GetValue(key, String.Empty);
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a string setting that must name something. A missing key, an empty value and a
+        /// value of only white space all give defaultValue.
+        /// </summary>
+        private static string ReadNonEmptyString(IniSection section, string key, string defaultValue)
+        {
+            string text = section.GetValue(key, defaultValue);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes an integer setting with the invariant culture, so the stored text does not
+        /// depend on the culture of the machine that saved it.
+        /// </summary>
+        private static void WriteInt(IniSection section, string key, int value)
+        {
+            section.Set(key, value.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Copies base-class state first, then every custom setting, assigning each through its
